When the slide node runs, the rule for marking a character is written out twice, once for the whole cast and once for a single character, and the whole-cast version repeats the long lookup of the in-game list. Please state each of these only once, so the two paths cannot drift apart. Which characters receive the value, and what value they get, must stay the same.

Execute has two branches that do the same thing to different targets. With _setForAll true, it loops over the characters in game and assigns _valueToSet to RuntimeData.ShowsEndOfGameSlide on each. With it false, it makes the identical assignment on _character. The loop also spells out CharacterManager.Instance.GetCharacterList().CharactersInGame in both its condition and its body, so the part that matters, one boolean write, sits at the end of a very long line. Anyone who changes how a character is marked has to remember both branches.

I want one private method that performs the write for a given character, and a second that walks the in-game list and calls the first. Execute then only chooses between them. I considered folding both cases into one loop by wrapping _character in a temporary list, but that allocates a collection for a single write and hides the choice the flag makes. Keeping the if and else makes that choice plain, and the remark that only the single-character branch needs _character still belongs there.

The whole-cast method takes the list into a local once and keeps the indexed loop. This is the one point where the mechanics differ: today the list is looked up for every count check and every element. Take three characters in game, _setForAll true and _valueToSet true. The present loop checks its condition four times and reads three elements, so it performs seven lookups and makes three writes of true. The new form performs one lookup and makes the same three writes in the same order. With _setForAll false and _valueToSet false, both forms make a single write of false to _character and never touch the manager.

Holding the list is safe provided that assigning ShowsEndOfGameSlide does not replace the list or change its membership. It reads as a plain flag on the runtime data, so that is probably so, but the setter is worth checking. I also pass the list's elements to a parameter of type Character, which is probably their type, given that they expose the same RuntimeData member as _character. An empty list still results in no writes. A null _character in the single branch still fails on the member access, just one call deeper, and a null _character in the whole-cast branch remains harmless because that path never uses it.

The flow check and the hand-over to the next node come after the writes, as they do now. A test should pin down that every in-game character receives the value when the flag is set, with both true and false, and that only the chosen character changes when it is clear. It should also cover an empty list, and a null character with the flag set, since those are the cases a later rewrite of the branches could most easily break.

@@ -100,23 +100,36 @@
             // empty list changes nothing.
             if (_setForAll)
             {
-                // The manager's list is fetched again for the count and for every element, so each
-                // step reads the current state from the manager.
-                for (int i = 0; i < CharacterManager.Instance.GetCharacterList().CharactersInGame.Count; i++)
-                {
-                    CharacterManager.Instance.GetCharacterList().CharactersInGame[i].RuntimeData.ShowsEndOfGameSlide = _valueToSet;
-                }
+                WriteSlideSettingToAllInGame();
             }
             else
             {
                 // Only this branch needs _character to be non-null, because the set-for-all branch
                 // never touches it.
-                _character.RuntimeData.ShowsEndOfGameSlide = _valueToSet;
+                WriteSlideSetting(_character);
             }
             
             CheckAreAllFlowOutputsConnected();
             
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling (canvas);
         }
+
+        private void WriteSlideSettingToAllInGame()
+        {
+            // Writing the setting does not change who is in game, so one lookup of the list serves
+            // the whole loop.
+            var charactersInGame = CharacterManager.Instance.GetCharacterList().CharactersInGame;
+
+            for (int i = 0; i < charactersInGame.Count; i++)
+            {
+                WriteSlideSetting(charactersInGame[i]);
+            }
+        }
+
+        // The only place where this node changes a character.
+        private void WriteSlideSetting(Character character)
+        {
+            character.RuntimeData.ShowsEndOfGameSlide = _valueToSet;
+        }
     }
 }
